Dragging with the pan button does not hold the map under the cursor. As the camera eases after the cursor, part of the drag is undone, so the point that was picked up ends short of the cursor. If the button is held when a popup panel or menu closes, the view also lurches by however far the cursor moved meanwhile.

The picked-up point should settle exactly under the cursor, and any interruption should start a fresh hold where the cursor is now. Taking hold should stop a glide in progress. Arrow keys and SetTargetPosition must still take effect during a drag.

While the pan button is held, Update adds _lastMousePosition - Mouse.WorldPosition to _targetPosition, and at the end of Update it stores the cursor's world point again. The comment there promises that the grabbed point follows the cursor. That only holds if the camera stands still between the two readings, and it does not: LateUpdate moves the transform toward the target after the reading is stored.

Mouse.WorldPosition is probably worked out through the camera each time it is read, so when the camera moves left by some amount, the world point under a motionless cursor moves left by the same amount. On the next frame that shift looks like cursor movement in the opposite direction, and the drag code takes it back off the target. Every LateUpdate step therefore costs the drag a little of its distance. The extra ease inside Update escapes this only because the reading is stored after it.

Take a camera at x 0, a cursor whose world x goes from 5 to 7 and then stays put on screen, a _lerpSpeed of 3 and a frame of 0.02 seconds, so each ease covers 0.06 of the gap. The present lines set the target to -2, ease to -0.12, store 6.88, and LateUpdate brings the camera to about -0.233. Next frame the cursor reads about 6.767, so roughly 0.113 is added and the target retreats to about -1.887. This goes on until camera and target meet near -1.35, which leaves the picked-up point about 0.65 units away from the cursor.

The second fault has the same root, a position remembered from an earlier moment. The early return for popup panels and menus skips the line that refreshes _lastMousePosition. If the last stored x is 2, the cursor reads 10 when the menu closes and the button is held, the target moves by -8 in a single frame. The squared distance of 64 is above the limit of 10, which skips the extra ease, but LateUpdate still glides the whole way.

I want the drag to remember the world point it took hold of, and to derive the target from that on every frame. The target becomes the transform's position plus the gap between the grabbed point and the point now under the cursor. Camera movement appears in both the transform and the cursor reading, so it cancels out. In the example the first frame gives 0 + 5 - 7 = -2, and the second gives -0.233 + 5 - 6.767, which is -2 again. The camera settles at -2 with the grabbed point under the cursor.

A smaller repair would be to keep adding per-frame differences but measure the cursor relative to the camera. That cures the easing loss, but it handles zoom badly. AddTranslation is probably what the wheel zoom uses to keep the cursor's point in place, and a change of zoom also changes the cursor's offset from the camera, so the same correction would be applied twice during a drag. An absolute grabbed point has no such trouble, because it only asks where the target must be now. For that reason AddTranslation leaves the grabbed point alone.

An absolute point does bring one risk: anything else that moves the target during a drag would be overwritten on the next frame. GameCamera passes a world position to SetTargetPosition, and that request has to survive a held button. I shift the grabbed point by the same amount as the target there, so the next frame computes the requested target again, plus any new cursor movement. Arrow key translation at the end of Update needs the same treatment, and then keys and drag add up instead of cancelling each other.

Knowing when a hold begins takes a flag that follows the button. It is cleared on the menu return and when the component is disabled, so the next frame with the button held takes a fresh point. In the menu example the grabbed point becomes 10, the gap is zero and the target is simply where the camera stands. It also covers a button already down on the very first Update, when _lastMousePosition has never been assigned.

One consequence is deliberate. Taking hold while the camera is still gliding sets the target to the current position, so the glide stops. The alternative is to grab the point that would be under the cursor at the end of the glide, but then the map slides away beneath a hand that has just caught it, which contradicts the whole idea.

The distance check has to go. It compares one frame's cursor movement with about 3.16 units, whereas the gap I now have is the whole remaining distance, which a brisk drag can exceed easily. Reusing the limit would slow the camera exactly when it lags most. I keep the second ease for every dragging frame, sharing one helper with LateUpdate, and I leave the target's z untouched by the drag.

Tests should pin down that a drag followed by a still cursor ends with the starting world point under it, and that the target does not drift over the frames in between. Others should close a menu with the button held and the cursor moved, expecting no movement, and call SetTargetPosition mid-drag, expecting the camera to arrive there. Zooming during a drag deserves a check by hand, since it depends on how the zoom code orders its own work.

@@ -1,8 +1,9 @@
 /*
  * Pans the camera by moving a target position from arrow keys, button dragging and, in a
  * fullscreen build, screen-edge scrolling. Each LateUpdate then eases the transform toward that
- * target. Input is skipped while a popup panel or menu is showing, and keyboard and edge speeds
- * shrink as the camera zooms in.
+ * target. A drag holds on to the world point it started on and keeps aiming the camera so that
+ * this point ends up under the cursor. Input is skipped while a popup panel or menu is showing,
+ * which also ends the current hold, and keyboard and edge speeds shrink as the camera zooms in.
  */
 using UnityEngine;
 
@@ -11,7 +12,9 @@
   private float _keyboardPanSpeed,
    _edgeScrollSpeed,
    _edgeScrollMargin;
-   private Vector3 _lastMousePosition;
+   // The world point held by the current drag. Only meaningful while _isDragging is true.
+   private Vector3 _grabbedPoint;
+   private bool _isDragging;
    private Vector3 _targetPosition;
 
    [SerializeField]
@@ -24,14 +27,22 @@
       _targetPosition = transform.position;
    }
 
+   private void OnDisable() {
+      // The cursor can move anywhere before the component runs again, so the hold ends here.
+      _isDragging = false;
+   }
+
    public void AddTranslation(Vector3 translation) {
       transform.position += translation;
-      // Both positions move together, so the easing does not pull the camera back.
+      // Both positions move together, so the easing does not pull the camera back. The grabbed
+      // point stays where it is: a drag in progress keeps holding the same spot of the world.
       _targetPosition += translation;
    }
 
    private void Update() {
       if (UIManager.Instance.IsShowingPopupPanel || MenuManager.Instance.IsMenuShowing) {
+         // A button still held when the menu closes takes a fresh hold at the cursor.
+         _isDragging = false;
          return;
       }
 
@@ -53,16 +64,14 @@
          translate.y -= _keyboardPanSpeed * camSpeedModifier * Time.unscaledDeltaTime;
       }
 
-      if (Mouse.GetButton(_panButton)) {
-         float dist = (_lastMousePosition - Mouse.WorldPosition).sqrMagnitude;
-         // Moves the target by how far the cursor's world point shifted since the last frame, so
-         // the grabbed point follows the cursor.
-         _targetPosition += _lastMousePosition - Mouse.WorldPosition;
-         // The extra ease step runs only for small jumps, where the squared distance is under 10
-         // (about 3.16 world units).
-         if (dist < 10f) {
-            transform.position = Vector3.Lerp(transform.position, _targetPosition, Time.unscaledDeltaTime * _lerpSpeed);
+      bool isPanHeld = Mouse.GetButton(_panButton);
+      if (isPanHeld) {
+         if (!_isDragging) {
+            _grabbedPoint = Mouse.WorldPosition;
          }
+         AimAtGrabbedPoint();
+         // Comes on top of the step in LateUpdate, so a drag catches up faster than other panning.
+         EaseTowardTarget();
       } else if (!Runtime.IsEditor && Screen.fullScreen) {
          // Scroll the camera at the edges of the screen
          float mouseX = Mouse.Position.x;
@@ -83,18 +92,35 @@
          }
       }
 
-      _targetPosition += translate.ToVector3();
-      // Refreshed on each frame that passes the menu check, whether or not a drag is active.
-      _lastMousePosition = Mouse.WorldPosition;
+      Vector3 panTranslation = translate.ToVector3();
+      _targetPosition += panTranslation;
+      // Shifts the hold as well, or the next frame of a drag would undo the translation.
+      _grabbedPoint += panTranslation;
+      _isDragging = isPanHeld;
    }
 
    private void LateUpdate() {
+      EaseTowardTarget();
+   }
+
+   private void AimAtGrabbedPoint() {
+      // Measured from where the camera is now. Easing moves the transform and the cursor's world
+      // point by the same amount, so it cancels out and the target stays put for a still cursor.
+      Vector3 gap = _grabbedPoint - Mouse.WorldPosition;
+      Vector3 position = transform.position;
+      _targetPosition = new Vector3(position.x + gap.x, position.y + gap.y, _targetPosition.z);
+   }
+
+   private void EaseTowardTarget() {
       // Uses unscaled time, so panning still eases when Time.timeScale is zero.
       transform.position = Vector3.Lerp(transform.position, _targetPosition, Time.unscaledDeltaTime * _lerpSpeed);
    }
 
    public void SetTargetPosition(Vector2 cameraPos) {
       // Keeps the target's z, and the transform catches up over the following LateUpdates.
-      _targetPosition = new Vector3(cameraPos.x, cameraPos.y, _targetPosition.z);
+      Vector3 newTarget = new Vector3(cameraPos.x, cameraPos.y, _targetPosition.z);
+      // Shifts the hold by the same amount, so a drag in progress carries on from the new target.
+      _grabbedPoint += newTarget - _targetPosition;
+      _targetPosition = newTarget;
    }
 }
